The wait dialog for Explode closes only when the view sets bExplodeEnd. If Explode returns early without setting that flag, the dialog stays open and its bar cycles for good. If Explode throws, the exception is unhandled on the worker thread and can take the whole program down. The dialog should end whenever the work ends, however that happens. After a failure the user should see the error text and then get back to the program with the dialog gone. A normal explode should look and behave as it does today.

The dialog has one way of learning that the work is over: timer1_Tick reads m_view.bExplodeEnd. The worker thread is started directly on a delegate for m_view.Explode, so nothing in the form notices how that call ends. The form therefore trusts Explode to set the flag on every path, including early returns and exceptions, and nothing here enforces that.

Two endings fall outside that trust. In the first, Explode returns without setting the flag. Every later tick takes the else branch, so the bar climbs to its maximum, wraps to 0 and climbs again, while no thread is left that could change the outcome. In the second, Explode throws. No handler sits between it and the top of the worker thread, and since .NET 2.0 an unhandled exception on such a thread normally terminates the process.

I could ask the view to set its flag in a finally block, but that would still leave the exception unhandled and the form dependent on someone else's discipline. Polling thread.IsAlive in the tick would cover the silent return but not the exception. Wrapping the call on the worker covers both: RunExplode calls the delegate, records a failure in workerError and sets bEnd in a finally block. The field bEnd is already declared with a fitting name, so I give it this job. I keep building the delegate from m_view.Explode inside Load, so a form without a view still fails there and not later on the worker.

The existing Abort needs care. When the view sets its flag while Explode is still finishing, the timer aborts the thread, and a plain catch of Exception would record that ThreadAbortException as a failure. It therefore gets its own catch clause that records nothing; the runtime raises it again after the clause, the finally block still runs, and the thread ends quietly as it does now. The tick also copies workerError before calling Abort, so anything provoked by the abort itself cannot turn a good run into an error message.

The two fields cross threads, so ordering matters. bEnd becomes volatile, workerError is written before it, and the tick tests bEnd ahead of the view's flag. If the tick sees bEnd as true, it also sees the recorded exception. The tick must stop the timer before showing the message box too, because a message box pumps messages and further 50 ms ticks would otherwise open more boxes on top of the first.

Take an Explode that returns at once and leaves bExplodeEnd false. Under the present lines a bar at 100 goes to 0 on the next tick and the dialog never closes by itself. With the new condition, bEnd is true, so the next tick closes the form with no message, since returning early is not an error. Now take an Explode that throws an InvalidOperationException with the text "no layers". At present that escapes the worker thread; afterwards the next tick shows "no layers" in an error box titled "Explode", and the form closes once the box is dismissed.

The zoom view creates this form with itself as the argument, and that call needs no adjustment. One assumption still has to be checked there: if Explode only queues work and lets something else set bExplodeEnd after it has returned, the dialog would now close sooner than before. That is probably not the case, because the form runs Explode on its own thread precisely so that it can block. The comment at the top describes the flag as the only trigger, so it has to mention the new endings as well.

A test should use a view whose Explode can be steered. It should pin down that a return without the flag closes the form silently, that a throw shows the message once and then closes, and that setting the flag while Explode is still running closes the form without any error box. The last case guards the abort handling, which is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless wait dialog while a zoom view's Explode runs on a worker thread. Load starts
  * that thread. A 50 ms timer then animates the progress bar and polls the view's bExplodeEnd flag.
- * Once the flag is set, the timer aborts the thread if it is not already aborted and closes the
- * form, and the closing handler stops the timer. Only the constructor that takes a view sets up
+ * Once the flag is set, or the thread has ended without setting it, the timer stops, aborts the
+ * thread if it is not already aborted and closes the form. If Explode threw, the error is shown
+ * first. The closing handler also stops the timer. Only the constructor that takes a view sets up
  * the bar and the timer.
  */
 using System;
@@ -13,7 +14,11 @@
 {
     public partial class ExplodeWaittingForm : DevComponents.DotNetBar.Office2007Form
     {
-        private bool bEnd = false;
+        // Set by the worker thread when Explode is over, whether it returned, threw or was aborted.
+        private volatile bool bEnd = false;
+
+        // What Explode threw, or null. Written before bEnd, so it is complete once bEnd is true.
+        private Exception workerError = null;
 
         private Thread thread;
 
@@ -51,20 +56,53 @@
             {
                 myDelegate _delegate = new myDelegate(m_view.Explode);
 
-                thread = new Thread(new ThreadStart(_delegate.Invoke));
+                thread = new Thread(new ThreadStart(delegate() { RunExplode(_delegate); }));
                 thread.Start();
             }));
         }
 
+        // Body of the worker thread. However Explode ends, bEnd tells the timer that there is
+        // nothing left to wait for, and a failure is kept for the UI thread to show.
+        private void RunExplode(myDelegate explode)
+        {
+            try
+            {
+                explode();
+            }
+            catch (ThreadAbortException)
+            {
+                // The timer aborts the thread once the view has set its flag. That is no failure.
+            }
+            catch (Exception ex)
+            {
+                workerError = ex;
+            }
+            finally
+            {
+                bEnd = true;
+            }
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The form reaches its end through this flag on the view; until it is set, the form
-            // stays open and the bar keeps cycling.
-            if (m_view.bExplodeEnd)
+            // The form reaches its end through the flag on the view, or through bEnd when Explode
+            // is over without having set that flag. Until then the bar keeps cycling.
+            if (bEnd || m_view.bExplodeEnd)
             {
+                // The message box below pumps messages, so no further tick may arrive.
+                this.timer1.Enabled = false;
+
+                // Read before Abort, so that nothing the abort causes is shown as a failure.
+                Exception error = workerError;
+
                 if (thread.ThreadState != ThreadState.Aborted)
                 {
                     thread.Abort();
+                }
+
+                if (error != null)
+                {
+                    MessageBox.Show(this, error.Message, "Explode", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
                 this.Close();
